Seed-to-key conversion only works properly when the key is as long as the seed. The native library is always told that the key may be at most the seed length, and the size it reports back is used only to decide success and is then lost. An algorithm that turns a 2-byte seed into a 4-byte key cannot be served, and a shorter key comes back with unexplained trailing bytes. Let callers state how long the key may be and receive exactly the bytes produced, with failure if the reported size exceeds that limit. Existing calls must behave exactly as today.

The conversion uses one number for two different things. `seedlength` describes the seed, which is right, but it also sizes the key: the buffer is `new byte[seedlength]`, the zeroing loop runs to `seedlength`, and the native delegate receives `seedlength` again as the maximum key size. The method's signature gives a caller no way to say anything else about the key.

The native interface does not share that assumption. It takes a seed size and a maximum key size as separate arguments, and it hands back the actual key size through an `out` parameter. So the library is able to describe a key of a different length, and it is this helper that flattens the two into one. The need comes from that mismatch and not from anything in the library.

The second half of the problem is what happens to the reported size. `ActiveKeySize` is compared with zero, `retval` becomes true for any other value, and the number goes no further. A caller that gets true learns that some key was produced, but not how much of the returned array belongs to it.

Take a seed of two bytes, 0x12 0x34, for an algorithm with a four-byte key. Today the buffer is two bytes long and the library is told that two is the limit. Depending on the library, it probably reports zero and the caller gets false. No argument the caller can pass fixes this without lying about the seed length. With a separate limit of 4, the seed size stays 2, the buffer is four bytes, the library is told 4, and a reported size of 4 gives true with a four-byte key.

Now take a four-byte seed where the library reports 2. Today the caller gets true and an array of four bytes, of which the last two are presumably the zeros left by the clearing loop. Those zeros look just like key bytes. If the caller states a limit of 4 through the new entry point, the array comes back with length 2, so `key.Length` is the answer to how much to send.

I don't want to change the present method to do this. The callers I know of pass 4 as the seed length and take the key straight from the `out` argument, and some of them may depend on getting four bytes whatever the library reports. Trimming the array for them would be a silent change in what probably ends up in a message to a device. The four-parameter form therefore keeps its signature, its buffer of `seedlength` bytes and its rule that any nonzero size is success.

The new behaviour goes into an overload of `ConvertSeedToKey` with a `maxKeyLength` parameter after the seed length. It has five parameters against four, so no existing call can bind to it by accident. I consider an optional parameter on the old method instead, but C# wants optional parameters last, and a default such as zero would need a special meaning. One signature would then return arrays under two different rules, which is harder to explain than two overloads.

Both overloads call one private method, `CalculateKey`, which holds the existing body. Copying the native call into a second method would leave two places where the argument order has to match the export. The private method takes the key limit plus a flag, `fitToReportedSize`, and the four-parameter form passes `seedlength` for the limit and false for the flag. With those values the allocation, the loop bound and the size handed to the delegate work out to what they are now.

The flag matters in the case where the library reports more than the limit. Under the new overload I promise that the array length equals the reported size, and a report of 6 against a limit of 4 cannot be honoured: resizing to 6 would only invent two bytes. I treat that as a failure by throwing an `InvalidOperationException` that names both numbers. It is thrown inside the existing `try`, so it follows the route of any other caught exception and the caller sees false. In the old form a report of 6 for a four-byte seed still gives true, because that is what it gives now.

`Array.Resize` suits the trimming. It accepts the `out` parameter by `ref` because the key is already assigned before the `try`, and when the reported size equals the limit it leaves the array alone. When the call fails, the buffer is not trimmed and stays at `maxKeyLength` bytes. The summary of the new overload says that the contents are then not a key, so that nobody reads meaning into the length. A limit of 0 needs no special handling: the buffer is empty, a report of zero is false, and anything larger exceeds the limit.

The detailed entry log should show the new argument, since a wrong limit is the first thing to check when a conversion fails. I add it to the argument list only when the flag is set, which keeps the entry written for existing calls as it is. Its label is a private constant in this class, because the label is needed nowhere else. The method name stays `ConvertSeedToKey` in the log for both overloads, and the extra argument is enough to tell them apart.

Several comments stop being true and need attention along with the code. The header says that the buffer is `seedlength` bytes, the note at the allocation says that its length comes from `seedlength`, the note at the native call says that both sizes are taken from it, and the note at the success check says that any nonzero size counts. Each has to describe the limit or say which overload it applies to, otherwise the next reader will believe the old coupling still holds.

A test needs a small native library with the expected export and a size it can be told to report. I would pin the four-parameter form first: a four-byte seed with a report of 2 gives true and a four-byte array, and a report of 6 also gives true. For the new overload, a two-byte seed with a limit of 4 should show the library receiving 2 and 4 as separate sizes. Reports of 2, 4, 0 and 6 against a limit of 4 should then give a two-byte key, a four-byte key, false and false.

@@ -1,7 +1,10 @@
 /*
  * Computes a key from a seed by calling a function exported by a native library found at a
  * configured path. ConvertSeedToKey logs its arguments on entry when detailed logging is enabled.
- * It then allocates a key buffer of seedlength bytes and loads the library. It resolves the export
+ * It then allocates a key buffer and loads the library. The buffer holds seedlength bytes, or
+ * maxKeyLength bytes in the overload that takes that limit. That overload also cuts the returned
+ * key to the size the native code reports, and fails if that size is above the limit. The shared
+ * code behind both overloads, CalculateKey, resolves the export
  * named by a constant and wraps that export in the Cdecl delegate declared below. It calls the
  * delegate and reads success from the key size the native code reports. A missing library file,
  * any caught exception or a reported size of zero makes it return false.
@@ -21,13 +24,49 @@
         /// Module name passed into the entry, exception and exit log messages built in this class.
         /// </summary>
         private string mModuleName = "SolmezaSecurityHelper";
+
+        /// <summary>
+        /// Name under which the maximum key length appears in the entry log message.
+        /// </summary>
+        private const string ARGUMENT_MAX_KEY_LENGTH = "maxKeyLength";
         #endregion
 
         #region Internal Functions
         /// <summary>
-        /// Returns the key using seed and DLL.
+        /// Returns the key using seed and DLL. The key is limited to seedlength bytes and is always
+        /// returned at that length, whatever size the DLL reports.
         /// </summary>
         internal bool ConvertSeedToKey(byte[] seed, ushort seedlength, out byte[] key, ushort securityLevel)
+        {
+            return CalculateKey(seed, seedlength, seedlength, false, out key, securityLevel);
+        }
+
+        /// <summary>
+        /// Returns the key using seed and DLL, for algorithms whose key length differs from the
+        /// seed length.
+        /// </summary>
+        /// <param name="seed">Seed handed to the DLL.</param>
+        /// <param name="seedlength">Number of seed bytes.</param>
+        /// <param name="maxKeyLength">Largest key, in bytes, that the DLL may produce.</param>
+        /// <param name="key">
+        /// On success, exactly the bytes the DLL reports. On failure, a buffer of maxKeyLength
+        /// bytes whose contents are not a key.
+        /// </param>
+        /// <param name="securityLevel">Security level handed to the DLL.</param>
+        /// <returns>
+        /// True if the DLL reports a key size from 1 to maxKeyLength, otherwise false.
+        /// </returns>
+        internal bool ConvertSeedToKey(byte[] seed, ushort seedlength, ushort maxKeyLength, out byte[] key, ushort securityLevel)
+        {
+            return CalculateKey(seed, seedlength, maxKeyLength, true, out key, securityLevel);
+        }
+
+        /// <summary>
+        /// Calls the DLL for both ConvertSeedToKey overloads. With fitToReportedSize set, the key is
+        /// cut to the size the DLL reports, and a size above maxKeyLength is a failure. Without it,
+        /// the key keeps maxKeyLength bytes and any nonzero size is a success.
+        /// </summary>
+        private bool CalculateKey(byte[] seed, ushort seedlength, ushort maxKeyLength, bool fitToReportedSize, out byte[] key, ushort securityLevel)
         {
             string methodName = "ConvertSeedToKey";
             // The argument list is built only when detailed logging is enabled, so no allocation
@@ -55,20 +94,30 @@
                         Type= ConstantsLocal.USHORT_DATA_TYPE
                     }
                 };
+                // Logged only where the caller chose the limit; otherwise it repeats seedlength.
+                if (fitToReportedSize)
+                {
+                    arguments.Add(new Common.Models.Argument()
+                    {
+                        Name = ARGUMENT_MAX_KEY_LENGTH,
+                        Value = maxKeyLength,
+                        Type = ConstantsLocal.USHORT_DATA_TYPE
+                    });
+                }
                 MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.Detailed, ConstantsLocal.LOG_MSG_METHOD_ENTRY, mModuleName, methodName, arguments), Applications.Core.LogLevel.Detailed);
             }
             bool retval = false;
             // Assigned before the try so the out parameter has a value on every path, including a
-            // missing file and a caught exception. Its length comes from seedlength, not from
-            // seed.Length.
-            key = new byte[seedlength];
+            // missing file and a caught exception. Its length comes from maxKeyLength, which the
+            // overload without a key limit sets to seedlength.
+            key = new byte[maxKeyLength];
 
             try
             {
                 string pathToSecurity = ConstantsLocal.ALGORITHM_DLL_PATH;
 
                 //Zeroing the key array.
-                for (int i = 0; i < seedlength; i++)
+                for (int i = 0; i < maxKeyLength; i++)
                 {
                     key[i] = 0;
                 }
@@ -86,22 +135,32 @@
                     // GetDelegateForFunctionPointer then throws into the catch below.
                     IntPtr pAddressOfFunctionToCall = NativeMethods.GetProcAddress(pDLL, ConstantsLocal.METHOD_NAME_VECTOR_SEED2KEY);
                     VectorSeed2Key seedToKey = (VectorSeed2Key)Marshal.GetDelegateForFunctionPointer(pAddressOfFunctionToCall, typeof(VectorSeed2Key));
-                    // Key and MaxKeySize are both sized by seedlength, so the buffer length and
+                    // Key and MaxKeySize are both sized by maxKeyLength, so the buffer length and
                     // the stated maximum agree.
                     seedToKey(seed,
                                 seedlength,
                                 securityLevel,
                                 OutputMaskByteArray,
                                 key,
-                                seedlength,
+                                maxKeyLength,
                                 out ActiveKeySize);
 
                     // Methods used to pick up Success here is by
                     // check of ActiveKeySize -- if 0, the exchange failed
                     if (ActiveKeySize != 0)
                     {
-                        // Any nonzero reported size counts as success; for example, ActiveKeySize
-                        // 4 gives true.
+                        if (fitToReportedSize)
+                        {
+                            // A size above the limit cannot describe the bytes in key, so it goes
+                            // to the catch below and the method returns false.
+                            if (ActiveKeySize > maxKeyLength)
+                            {
+                                throw new InvalidOperationException(string.Format("Reported key size {0} exceeds the maximum key length {1}.", ActiveKeySize, maxKeyLength));
+                            }
+                            Array.Resize(ref key, ActiveKeySize);
+                        }
+                        // Without fitToReportedSize, any nonzero reported size counts as success;
+                        // for example, ActiveKeySize 4 gives true.
                         retval = true;
                     }
                 }
